If clearing the game's localization cache fails after a table of mod words has gone in, the exception escapes to whoever was adding the words, although the words themselves are already added. Such a failure should be reported as a warning, and callers should still get their count.

Once a table's words are in, EvictCache is called so that lookups cached earlier do not keep their old results. It finds EvictAll on the cache object by reflection and invokes it bare. A missing cache or method is tolerated: the result is just false. A method that exists but throws is not: Invoke raises a TargetInvocationException, and nothing around the call catches it. The flag has the same blind spot, since done is worked out from whether the method was found, not from whether it ran through.

The cost is out of proportion. Eviction only freshens old lookups, yet its failure discards the count and leaves through the callers. One of them is GameText.AddAll(__instance) in the build category patches, which probably handles several mods' tables in a row, so a failure after the first would keep the later ones out. The build category code also stores what AddIfLoaded returns and would get an exception instead.

I want the catch inside EvictCache, not around the call to it. The method already answers with a bool, and false is the honest answer when the eviction did not complete. I catch only TargetInvocationException, because that is how an exception thrown by EvictAll itself arrives; a wrong reflection call should still surface. The warning names the inner exception and says what a player may notice: texts looked up earlier can stay as they were.

Take a table of two words that both go in, with an EvictAll that throws InvalidOperationException. Today the exception passes the call and the "word(s) added" message is never reached. Afterwards there is one warning, the verbose line says evicted=False, and the count message reads 2 of 2. With a working EvictAll the flag is still true, and with none it is still false without a warning. A test should pin down those three cases, plus a second table being added after a failed eviction of the first.

@@ -93,6 +93,7 @@
 
             // Runs once after the whole table, even when nothing was added, so lookups cached
             // before this call do not keep their earlier results.
+            // A failing eviction is logged in there and does not touch the count: the words are in.
             EvictCache(localization);
             if (CoreLog.On)
             {
@@ -108,8 +109,24 @@
             // With no cache field or no EvictAll method, nothing throws; the result is just false.
             var cache = _cache?.GetValue(localization);
             var evictAll = cache?.GetType().GetMethod("EvictAll", Inst, null, Type.EmptyTypes, null);
-            evictAll?.Invoke(cache, null);
-            var done = evictAll != null;
+            var done = false;
+            if (evictAll != null)
+            {
+                try
+                {
+                    evictAll.Invoke(cache, null);
+                    done = true;
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // EvictAll's own exception comes wrapped. Only earlier lookups stay stale, so
+                    // the caller goes on as usual.
+                    ModLog.Warn($"GameText: localization cache not cleared - " +
+                                $"{ex.InnerException?.GetType().FullName}: {ex.InnerException?.Message}; " +
+                                "texts looked up earlier may stay as they were");
+                }
+            }
+
             if (CoreLog.On)
             {
                 ModLog.Verbose($"GameText.EvictCache: cache={cache?.GetType().Name ?? "<none>"}, evicted={done}");
